A bomb that strikes something ahead of it just vanishes. The only explosion it ever shows is when a weapon shoots it, so an impact gives the player no visible cue for the damage they take.

The ways a projectile can end also don't rule each other out. In one frame a bomb can both hit something and drop below y = -2, or be shot and also hit. The player then takes damage twice, or is rewarded and damaged for the same bomb. Two weapon colliders can also log the special event twice.

Each projectile should end exactly once, and a bomb that detonates on impact should show its explosion.

Today `Update` has three separate exits: the life timer, the short raycast ahead along the velocity, and the `y < -2.0f` check. Each calls `Destroy(gameObject)` on its own. The raycast and fall branches then call `DamagePlayer` for bombs. `Destroy` only takes effect at the end of the frame, and nothing in `Update` returns after it. So every later check in the same frame still runs.

A bomb whose raycast hits and whose position is already below -2 goes through both blocks. It calls `DamagePlayer` twice and so may call `ApplyDamage` twice. `OnTriggerEnter` has the same gap. Trigger callbacks probably run before `Update` in a frame. A bomb shot by a weapon gets its reward and a deferred `Destroy`, and then `Update` can still raycast into something and damage the player.

The weapon branch also has no guard of its own. `textObj == null` stops a second gold visual. `AddSpecialEvent` and the particle `Instantiate` are not covered, so a second weapon collider entering in the same frame repeats both.

The second gap is visual. The only place `m_BombParticle` is used is the weapon branch. A bomb that ends on the raycast hit deals damage but spawns nothing. The projectile spawner assigns `m_BombParticle` from its `m_BombExplosion`, so the effect is available on every projectile it creates. It just isn't used on impact.

I want one place that decides a projectile is ending. It should flip a flag the first time and refuse every later attempt. That is a `TryBeginEnd` that sets a new `m_Ended` field and reports whether the caller was first. `Update` returns at once when `m_Ended` is set, right after the pause check. The timeout, impact and fall paths all go through `EndProjectile`, which takes a small `EndReason` enum. I name it in the file's `eXX_` style, like `eDT_BombDamage` and `eSET_BombShot`. For bombs, `EndProjectile` spawns the explosion only on `eER_Impact`. It calls `DamagePlayer` on impact and on falling, but not on expiry, so which endings hurt the player does not change. It runs these effects before calling `Destroy`.

The old comment said `Destroy` being deferred is why `DamagePlayer` still reads a valid position. It no longer applies, because nothing runs after `Destroy` now. It goes.

I thought about folding the weapon reward into `EndProjectile` as a fourth reason. I keep it in `OnTriggerEnter` instead: that code is specific to being shot and already reads clearly. The weapon condition becomes `hit.gameObject.tag == "Weapon" && TryBeginEnd()`. Its particle spawn goes through a shared `SpawnExplosion`, which skips the spawn when `m_BombParticle` is null. One side effect: a projectile without a particle assigned no longer throws from `Instantiate` when shot. Its gold visual and special event still happen first, as before. The comment that any weapon hit removes the projectile stays true.

I also return right after the timeout branch ends the projectile. Today the frame that expires still runs the rotation, the raycast and the fall check. An expiring bomb can therefore still hurt the player that frame through the raycast. After the return, expiry means quiet removal and nothing else.

I also return after the impact branch. Once `EndProjectile` has run, the flag would block the fall check anyway. The early return just makes the intent obvious. The fall branch needs no return because it is the last thing in `Update`.

Example: a bomb at y = -2.05 whose raycast hits the ground, with the player 2 units away. Then `diff.sqrMagnitude` is 4, which is below the threshold of 10. Today `ApplyDamage` is called twice and no explosion appears. With the new flow, the impact path runs once: one explosion and one `ApplyDamage`. The fall branch then never runs because of the return. A second example: a bomb shot by a weapon whose raycast also hits in the same `Update`. Today the player gets the gold visual and the special event, and is still damaged. Now the trigger claims the end first, and `Update` returns on `m_Ended` before any damage.

Non-bomb projectiles behave as before. They get removed on timeout, hit, fall or weapon contact, and show no effects. The file header describes the bomb behaviour, so I update it to mention the explosion on impact and that a projectile ends only once.

A test should pin down a few things. A bomb that satisfies both the raycast and fall conditions in one frame damages the player once and spawns one explosion. Shooting a bomb and then letting `Update` raycast into geometry gives the reward without damage. A bomb that reaches `m_MaxLife` deals no damage even if its raycast would hit that frame. Two weapon colliders entering together record the special event once.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile that removes itself after m_MaxLife seconds of unpaused time, on a short
- * raycast hit ahead of it, or when below y = -2. A projectile whose object name contains Bomb also
- * damages a nearby player when it ends this way. When a weapon shoots it, it gives a gold visual,
+ * raycast hit ahead of it, or when below y = -2, and it ends only once. A projectile whose object
+ * name contains Bomb also damages a nearby player when it ends by a hit or a fall, and shows an
+ * explosion when it ends by a hit. When a weapon shoots it, it gives a gold visual,
  * a special event and an explosion.
  */
 using UnityEngine;
@@ -13,6 +14,16 @@
 	float m_Life;
 	public float m_MaxLife = 10.0f;
 	
+	// Set once the projectile has started to end, so its end effects run only once.
+	bool m_Ended;
+	
+	enum EndReason
+	{
+		eER_Expired,
+		eER_Impact,
+		eER_Fell
+	}
+	
 	public ParticleSystem m_BombParticle;
 	
 	GameObject textObj;
@@ -23,13 +34,17 @@
 		if(GameStateManager.GetInstance().IsGamePaused())
 			return;
 			
+		if(m_Ended)
+			return;
+			
 		if(m_Life <= m_MaxLife)
 		{
 			m_Life += Time.deltaTime;
 		}
 		else
 		{
-			Destroy(gameObject);
+			EndProjectile(EndReason.eER_Expired);
+			return;
 		}
 		
 		transform.rotation = Quaternion.LookRotation(-GetComponent<Rigidbody>().velocity,transform.up);
@@ -37,18 +52,13 @@
 		RaycastHit hit;
 		if(Physics.Raycast(transform.position, GetComponent<Rigidbody>().velocity, out hit, 0.1f))
 		{
-		  // Destroy takes effect at the end of the frame, so DamagePlayer below still reads this
-		  // object's position.
-		  Destroy(gameObject);
-		  if(gameObject.name.Contains("Bomb"))
-				DamagePlayer(GameObject.FindWithTag("Player"));
+			EndProjectile(EndReason.eER_Impact);
+			return;
 		}
 		
 		if(transform.position.y < -2.0f)
 		{
-			Destroy(gameObject);
-			if(gameObject.name.Contains("Bomb"))
-				DamagePlayer(GameObject.FindWithTag("Player"));
+			EndProjectile(EndReason.eER_Fell);
 		}		
 	}
 	
@@ -68,10 +78,44 @@
 		}
 	}
 	
+	bool TryBeginEnd()
+	{
+		// Several end conditions can be met in the same frame, and Destroy only takes effect at
+		// the end of it, so only the first one is allowed to run its effects.
+		if(m_Ended)
+			return false;
+		
+		m_Ended = true;
+		return true;
+	}
+	
+	void EndProjectile(EndReason reason)
+	{
+		if(!TryBeginEnd())
+			return;
+		
+		if(gameObject.name.Contains("Bomb"))
+		{
+			if(reason == EndReason.eER_Impact)
+				SpawnExplosion();
+			
+			if(reason != EndReason.eER_Expired)
+				DamagePlayer(GameObject.FindWithTag("Player"));
+		}
+		
+		Destroy(gameObject);
+	}
+	
+	void SpawnExplosion()
+	{
+		if(m_BombParticle != null)
+			Instantiate(m_BombParticle, transform.position, Quaternion.identity);
+	}
+	
 	void OnTriggerEnter(Collider hit) 
 	{
 		
-		if(hit.gameObject.tag == "Weapon")
+		if(hit.gameObject.tag == "Weapon" && TryBeginEnd())
 		{
 			if(gameObject.name.Contains("Bomb"))
 			{
@@ -84,7 +128,7 @@
 				
 				GameObject.FindGameObjectWithTag("HUD").GetComponent<StatTracker>().AddSpecialEvent(SpecialEventType.eSET_BombShot);
 				
-				Instantiate(m_BombParticle, gameObject.transform.position, Quaternion.identity);
+				SpawnExplosion();
 			}
 			
 			// Any weapon hit removes the projectile; only bombs give the reward first.
